When the photo profile fixer processes a person, one failed page read loses that person for the whole run: the error is logged, and the person is neither saved nor has the photo spread. If Chrome itself fails to start, the exception is not even contained to that person. The browser also stays open during saving and photo spreading, which do not need it.

A failed page read or browser start should get one more try in a fresh browser. A person given up on should be recognisable in the log and not disturb the others. The browser should be closed before saving starts.

Fix(Person) does three jobs inside one using block: it builds the person from the web page, saves it through IPersonUpdater, and hands it to _photoPropager if there is a photo. One try covers all three, and its catch writes "error" plus the exception and ends the call. The most fragile of the three, reading a live page through a browser, therefore gets a single chance, and a passing hiccup there costs the save and the photo as well.

The driver is constructed in the using header, which sits outside that try. An exception from the ChromeDriver constructor is never seen by the catch, although the comment there says errors end only this person's run. It leaves Fix(Person) and lands in whatever runs the calls. What the multi-task helper does with it still has to be checked, but at best it is noise and at worst it probably stops other persons from being processed. The page step needs a handler that encloses the browser's creation too.

The scope of the using block is the other awkward part. The updater and the propager are both given only the person, yet Chrome stays alive until both return. With several calls running at once, that means several browsers sitting idle during database work. Ending the browser's life right after Build() fixes this and also gives a natural boundary for the retry: everything that needs the browser is on one side, everything that does not is on the other.

I retry only the page side. Wrapping the whole present body in a loop would be shorter, but a failure in Propage would then reopen Chrome, rebuild the person and save it again, all for an error that has nothing to do with the page. Saving and spreading keep their single try, with the same "error" text and the same early return when Photo is empty. I also prefer retrying inside the call to gathering failures for a second pass in Fix(), because a second pass depends on the multi-task helper having finished every item before it returns, and the retry should not rest on that.

Take a person whose first Build() throws a timeout and whose second would succeed. Today the log gets one "error" line, Update is never reached and the person is left as it was in storage. With the new flow the first browser is disposed, the same "error" line appears, a second browser opens and Build() completes; that browser closes, Update runs, and Propage follows if Photo is not empty.

Now take a person for whom Chrome cannot start at all. Today the exception passes straight out of Fix(Person) with nothing logged by this class. With two attempts allowed, the log gets two "error" lines and then "page not rebuilt after 2 attempts: " followed by the person's link, and the call returns normally. That last line matters because an "error" line alone no longer means the person was lost, and with concurrent calls the lines of different persons can interleave. The processor that uses this class just constructs it and calls Fix() without reading any result, so the log is the only place this can be told.

Two attempts is a deliberate ceiling. A page that is permanently broken now costs two browser starts instead of one, which is bearable; a higher number would slow a run noticeably when the site itself is down. I leave out a delay between attempts, since starting a new Chrome already puts some time between them. A null entry is caught and logged today when its Link is read inside the try, so the closing message must tolerate null as well, otherwise the new line would throw where the old code did not.

One risk deserves a look: the second attempt runs the builder on the same Person object that the first may have partly filled. The builder already receives an existing person to work on, so running over filled fields is probably normal for it, but any list it appends to rather than replaces should be checked. If both attempts fail, nothing is saved by this method, as is the case after a failed build today. An exception while disposing the driver also counts as a failed attempt, because the disposal now happens inside the guarded step.

ChromeDriver is constructed directly here, so a pure unit test is hard; a check against a local page would be the realistic form. It should pin down that a page failing once still ends in exactly one Update, that failing twice ends in none and in the give-up line, that a wrong driver location does not throw out of Fix(Person), and that a failing Propage does not open a second browser. A person without a photo should still be saved and not propagated.

@@ -2,7 +2,8 @@
  * Rebuilds a given set of persons from their web pages in parallel, saves each one, and spreads
  * each resulting profile photo to movies and users. Fix() first loads all movies and users and
  * builds one photo propager from them. It then runs Fix(person) over the query through
- * Utility.LaunchMultiTask. Each Fix(person) opens its own Chrome driver and disposes it when done.
+ * Utility.LaunchMultiTask. Each Fix(person) reads the page in its own Chrome driver, tries once more
+ * in a fresh one if that fails, and disposes the driver before saving and spreading the photo.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private readonly IEnumerable<Person> _query;
         private IPersonProfilPhotoPropager _photoPropager;
         /// <summary>
+        /// How often a person's page is tried, each time in a fresh browser, before giving up.
+        /// </summary>
+        private const int MaxPageAttempts = 2;
+        /// <summary>
         /// Static, so every parallel task logs through this one logger.
         /// </summary>
         private static readonly IProviderLogger Logger = new TeamcityLogger(NLog.LogManager.GetCurrentClassLogger());
@@ -60,28 +65,54 @@
 
         public void Fix(Person person)
         {
-            // Each call has its own driver, so concurrent calls do not share a browser. The using
-            // block disposes it on return and on exceptions.
+            if (!TryRebuildFromPage(person)) return;
+            try
+            {
+                UnityContainerCommon.GetContainer().Resolve<IPersonUpdater>(EntityUpdaterType.Normal.ToString()).Update(person);
+                // The person is saved before this check, so persons without a photo are still
+                // updated but nothing is propagated for them.
+                if(Utility.IsNullOrEmpty(person.Photo)) return;
+                Logger.Info("############set photo");
+                _photoPropager.Propage(person);
+            }
+            catch (Exception e)
+            {
+                // Errors are logged at Info level and end only this person's run.
+                Logger.Info("error" + e);
+            }
+        }
+
+        private static void RebuildFromPage(Person person)
+        {
+            // Each attempt has its own driver, so concurrent calls do not share a browser and a retry
+            // does not inherit a broken one. The using block disposes it on return and on exceptions.
             using (var driverAllocine = new ChromeDriver(System.Configuration.ConfigurationManager.AppSettings["chrome-driver-location"], ChromeOptionsProvider.GetChromeOptions()))
+            {
+                AllocinePersonPartConstructorBuilder builder = new AllocinePersonPartConstructorBuilder(driverAllocine, person.Link, person);
+                builder.Build();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when every attempt failed; the person must not be saved then.
+        /// </summary>
+        private static bool TryRebuildFromPage(Person person)
+        {
+            for (int attempt = 1; attempt <= MaxPageAttempts; attempt++)
             {
                 try
                 {
-                    
-                    AllocinePersonPartConstructorBuilder builder = new AllocinePersonPartConstructorBuilder(driverAllocine, person.Link, person);
-                    builder.Build();
-                    UnityContainerCommon.GetContainer().Resolve<IPersonUpdater>(EntityUpdaterType.Normal.ToString()).Update(person);
-                    // The person is saved before this check, so persons without a photo are still
-                    // updated but nothing is propagated for them.
-                    if(Utility.IsNullOrEmpty(person.Photo)) return;
-                    Logger.Info("############set photo");
-                    _photoPropager.Propage(person);
+                    RebuildFromPage(person);
+                    return true;
                 }
                 catch (Exception e)
                 {
-                    // Errors are logged at Info level and end only this person's run.
+                    // Also covers a browser that does not start. Only this attempt is lost.
                     Logger.Info("error" + e);
                 }
             }
+            Logger.Info("page not rebuilt after " + MaxPageAttempts + " attempts: " + person?.Link);
+            return false;
         }
     }
 }
